A dependency row does not reliably tell its listeners when its resource or list name starts or stops resolving. If the bound resource disappears, or stops being a resource, the row can lose its target silently. If a missing list turns up later, the row silently becomes valid, while a row that still finds nothing announces a change. Rows naming an indexed item such as "Pool[2]" are also passed over when Pool becomes a resource.

Raise the ResourceOrListName notification when a model change alters the outcome, and not when a model event leaves it unchanged. Changes reported by the reference binding should always be announced.

The root of this is what UpdateResourceOrListReference returns. It gives true when the name matches a resource element or an indexed item, but also true when the last attempt, Resolve on the reference binding, comes back null without flagging a list. That last case is plain failure. It gives false when Resolve returns an object or flags a list, which is success through a list. So true means "element, or nothing at all" and false means "list", and no caller can read success or failure out of it.

The callers nevertheless treat it as a verdict, and not all in the same way. ValidateAndNotify and RevalidateResource notify on true. OnResourceChanged, the first branch of OnResourceAvailabilityChanged and the Item/Any branch of OnReferenceTargetChanged notify on false. With a mixed-up value underneath, each of them is right for some outcomes and wrong for others.

Take a row whose text is "Drill", bound to the element Drill, and suppose Drill is removed and nothing else has that name. OnResourceChanged sees that the candidate is the bound element and re-resolves. FindElement2 finds nothing, "Drill" has no bracketed number, and Resolve returns null with isList false, so the method returns true. The condition negates that, and no PropertyChanged goes out. The row has lost its resource and its validation text is now an error, but a bound grid has no reason to ask for it again.

The opposite case is a row whose text is "Crew" while no such list exists, after which the list is created. ValidateAndNotify finds a validation error and re-resolves, and Resolve now returns an object or flags a list. The return value is false, so the row stays quiet although the error is gone. If the list is still missing, the value is true and the row announces a change that has not happened.

What every one of these callers really wants to know is whether the outcome moved. I therefore keep the method and its name but give its result that meaning: it remembers the element, the item specifier and the validation text, clears and resolves as before, and returns true if any of the three differs afterwards. For "Drill" the element goes from Drill to null, so the answer is true. For "Crew" the validation text goes from an error to null, so the answer is true as well, and if the list is still missing all three match and the answer is false.

Simply turning the last return value round would be smaller, but it is not enough. A clean "did it resolve" flag still forces each caller to pair it with what the row held earlier. OnResourceChanged would have to notify on failure and also on a switch from an element to a list, while staying quiet when the same element is found again. That comparison belongs in one place, next to the code that overwrites the old values.

The lookup itself moves into BindResourceOrListName, which no longer reports anything. Its order is unchanged: a resource element, then an indexed item of a resource agent, then the binding. The isList argument stays because Resolve requires it, but its value is no longer needed, since the validation text already expresses whether the row ended up with something usable. A small ResolveAndNotify sits on top and raises PropertyChanged only when the update reports a difference.

With that in place the model-event handlers shrink. ValidateAndNotify keeps its guard, so only a row that shows an error tries again. RevalidateResource has the same body today, so it can call ValidateAndNotify and the two cannot drift apart. OnResourceChanged keeps its check that the candidate is the bound element. If the same element is found again with the same index, it stays silent, as it does now.

OnResourceAvailabilityChanged has a second gap. An unbound row is considered only when its raw text equals the candidate's InstanceName. With the text "Pool[2]" and a candidate called Pool that has just become a resource, the comparison "Pool[2]" == "Pool" is false and the row is skipped, although the resolution would accept it. The comment there even says that this case is missed. The new check also splits the text into "Pool" and "[2]" and compares the first part. The row then binds to Pool, keeps "[2]" as its specifier and notifies.

For that check I want exactly the split that the resolution uses, so the regular expression goes into one shared helper with its pattern and its five-second timeout unchanged. The pattern is not anchored, and text around the bracketed name still matches. Tightening it could stop a name in an existing model from resolving, which is a separate question. I also require the candidate to be an AgentInstance for the indexed form, because the binding step accepts nothing else there.

Callbacks from the reference binding need different treatment. By the time OnReferenceTargetChanged runs, the binding may already have dropped its target. The validation text taken before the new attempt would then already be an error, and comparing before with after would show no difference just when a list has vanished. Today a still-resolving list does notify on Item or Any, and that must remain. So this branch re-resolves and always notifies, which covers the surviving list, the lost list and a name that now finds an element instead.

Little changes for the rest of the program. SimulationRun fills a new row by assigning its properties, and DependencyLookup reads ResourceOrListName and the entity names; neither depends on the private return value. What listeners can notice is timing: extra notifications when a target is lost or a list appears, and none when a model event leaves an unresolved row unresolved. A listener that leaned on those repeated events would be a surprise, but DependencyBindingList is probably worth a check.

One cost is that the validation text is worked out twice on each resolution. It is a private check on the row's own state, with no model search implied by the call, so I accept that over a separate state enum that would have to be kept in step with the validation rule. Comparing the text rather than a mere error flag also means that a different message counts as a change.

Tests should count PropertyChanged events for ResourceOrListName. Removing the bound element should give one event from OnResourceChanged, and finding the same element again should give none. A missing list that appears should give one from ValidateAndNotify, while a list that is still missing gives none. A row with "Pool[2]" should bind and notify when Pool becomes a resource agent, and should ignore a candidate called Pool2. An Item callback should notify whether or not the list still resolves.

@@ -3,9 +3,10 @@
  * list name, a seize location and a prior-usage count, with change notification and validation
  * text. UpdateResourceOrListReference resolves the name against the FacilityModel in three ways:
  * first as a resource element, then as an indexed item such as "Pool[2]" of a resource agent, and
- * finally through the ReferenceBinding. Model events relayed by DependencyBindingList and
- * callbacks from the ReferenceBinding rerun that resolution and raise PropertyChanged for
- * ResourceOrListName. Rows are saved as XML attributes, and the count is omitted when it is 1.
+ * finally through the ReferenceBinding. Model events relayed by DependencyBindingList rerun that
+ * resolution and raise PropertyChanged for ResourceOrListName when the outcome changes; callbacks
+ * from the ReferenceBinding always raise it. Rows are saved as XML attributes, and the count is
+ * omitted when it is 1.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// IDataErrorInfo supplies validation text for ResourceOrListName only; INotifyPropertyChanged
-    /// is raised by every setter and after re-resolution.
+    /// is raised by every setter, after a rename, when a model event changes what the name resolves
+    /// to, and on every callback from the reference binding.
     /// </summary>
     internal class ResourceAllocationDependency : IDataErrorInfo, INotifyPropertyChanged
     {
@@ -109,60 +111,108 @@
         }
 
         /// <summary>
-        /// Returns true when the name resolved as an element or as an indexed item, and also when
-        /// Resolve returns null without flagging a list; it returns false when Resolve returns an
-        /// object or flags a list.
+        /// Resolves the raw text again and returns true when the outcome differs from the previous
+        /// one: another element or none, another index, or another validation text.
         /// </summary>
         private bool UpdateResourceOrListReference()
         {
+            AttachedObjectType previousElement = this.m_resourceOrList;
+            string previousItemSpecifier = this.m_listNameItemSpecifier;
+            string previousError = this.Get_Validate_ResourceOrListName();
+
             // Clearing first means a failed attempt leaves no stale element, index or reference
             // behind.
             this.m_resourceOrList = null;
             this.m_listNameItemSpecifier = null;
             this.m_resourceOrListReference.Clear();
 
+            this.BindResourceOrListName();
+
+            return this.m_resourceOrList != previousElement ||
+                   this.m_listNameItemSpecifier != previousItemSpecifier ||
+                   this.Get_Validate_ResourceOrListName() != previousError;
+        }
+
+        /// <summary>
+        /// Tries a resource element first, then an indexed item of a resource agent, and last the
+        /// reference binding.
+        /// </summary>
+        private void BindResourceOrListName()
+        {
             AttachedObjectType candidate = m_context.FindElement2(m_resourceOrListName);
 
             if (candidate != null && candidate.GetObjectDefinition().IsResource())
             {
                 this.m_resourceOrList = candidate;
-                return true;
-            }
-
-            // Captures word characters and one bracketed number: "Pool[2]" gives "Pool" and "[2]".
-            // The pattern is not anchored, so text around them still matches. The timeout bounds
-            // matching time.
-            Match match = Regex.Match(
-                m_resourceOrListName ?? string.Empty,
-                @"(\w+)(\[\d+\])",
-                RegexOptions.None,
-                TimeSpan.FromSeconds(5));
-
-            if (match.Success && match.Groups.Count >= 3)
-            {
-                string list = match.Groups[1].Value;
-
+                return;
+            }
+
+            string list;
+            string itemSpecifier;
+            if (TrySplitIndexedName(m_resourceOrListName, out list, out itemSpecifier))
+            {
                 AttachedObjectType potentialList = m_context.FindElement2(list);
                 // Only an agent instance whose definition is a resource is accepted as the indexed
                 // list.
                 if (potentialList is AgentInstance && potentialList.GetObjectDefinition().IsResource())
                 {
                     this.m_resourceOrList = potentialList;
-                    this.m_listNameItemSpecifier = match.Groups[2].Value;
-                    return true;
+                    this.m_listNameItemSpecifier = itemSpecifier;
+                    return;
                 }
             }
 
             bool isList;
-            // Final attempt: the binding resolves the name as an object list and reports through
-            // isList whether it found a list.
-            if (this.m_resourceOrListReference.Resolve(m_resourceOrListName, this.m_context, ListType.Object, out isList) == null
-                && !isList)
+            // Final attempt: the binding resolves the name as an object list. Whether it succeeded
+            // shows in the validation text, so isList is not needed here.
+            this.m_resourceOrListReference.Resolve(m_resourceOrListName, this.m_context, ListType.Object, out isList);
+        }
+
+        /// <summary>
+        /// Captures word characters and one bracketed number: "Pool[2]" gives "Pool" and "[2]".
+        /// The pattern is not anchored, so text around them still matches. The timeout bounds
+        /// matching time.
+        /// </summary>
+        private static bool TrySplitIndexedName(string name, out string list, out string itemSpecifier)
+        {
+            Match match = Regex.Match(
+                name ?? string.Empty,
+                @"(\w+)(\[\d+\])",
+                RegexOptions.None,
+                TimeSpan.FromSeconds(5));
+
+            list = match.Success ? match.Groups[1].Value : null;
+            itemSpecifier = match.Success ? match.Groups[2].Value : null;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// True when the raw text is the candidate's instance name or, for an agent instance, an
+        /// indexed item of it.
+        /// </summary>
+        private bool RawNameRefersTo(AttachedObjectType candidate)
+        {
+            if (this.m_resourceOrListName == candidate.InstanceName)
             {
                 return true;
             }
 
-            return false;
+            string list;
+            string itemSpecifier;
+            return candidate is AgentInstance &&
+                   TrySplitIndexedName(this.m_resourceOrListName, out list, out itemSpecifier) &&
+                   list == candidate.InstanceName;
+        }
+
+        /// <summary>
+        /// Re-resolves and notifies only when the outcome changed.
+        /// </summary>
+        private void ResolveAndNotify()
+        {
+            if (this.UpdateResourceOrListReference())
+            {
+                this.OnPropertyChanged(PropertyNameResolver<ResourceAllocationDependency>.GetPropertyName(r => r.ResourceOrListName));
+            }
         }
 
         /// <summary>
@@ -241,30 +291,26 @@
 
         /// <summary>
         /// Only a row that currently shows an error re-resolves, and it notifies when the new
-        /// attempt returns true.
+        /// attempt changes the outcome.
         /// </summary>
         public void ValidateAndNotify()
         {
             if (this.Get_Validate_ResourceOrListName() != null)
             {
-                if (this.UpdateResourceOrListReference())
-                {
-                    this.OnPropertyChanged(PropertyNameResolver<ResourceAllocationDependency>.GetPropertyName(r => r.ResourceOrListName));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the changed object is this row's resolved element; it notifies when
-        /// re-resolution returns false.
+                this.ResolveAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the changed object is this row's resolved element; it notifies when the
+        /// row loses that element or resolves to something else.
         /// </summary>
         public void OnResourceChanged(AttachedObjectType candidate)
         {
             if (this.m_resourceOrList != null &&
-                this.m_resourceOrList == candidate &&
-                !this.UpdateResourceOrListReference())
-            {
-                this.OnPropertyChanged(PropertyNameResolver<ResourceAllocationDependency>.GetPropertyName(r => r.ResourceOrListName));
+                this.m_resourceOrList == candidate)
+            {
+                this.ResolveAndNotify();
             }
         }
 
@@ -283,9 +329,9 @@
 
         /// <summary>
         /// Handles two cases. If the bound element is no longer a resource, the row re-resolves. If
-        /// the row is unresolved, its raw text equals the element's instance name and the element
-        /// is a resource, the row binds to it. An indexed name such as "Pool[2]" never equals an
-        /// instance name, so the second case misses it.
+        /// the row has no element, its raw text names the candidate or an indexed item of it, such
+        /// as "Pool[2]" for Pool, and the candidate is a resource, the row re-resolves as well.
+        /// Either case notifies when the outcome changes.
         /// </summary>
         public void OnResourceAvailabilityChanged(AttachedObjectType candidate)
         {
@@ -298,17 +344,13 @@
                 this.m_resourceOrList == candidate &&
                 !candidate.GetObjectDefinition().IsResource())
             {
-                if (!this.UpdateResourceOrListReference())
-                {
-                    this.OnPropertyChanged(PropertyNameResolver<ResourceAllocationDependency>.GetPropertyName(r => r.ResourceOrListName));
-                }
+                this.ResolveAndNotify();
             }
             else if (this.m_resourceOrList == null &&
-                     this.m_resourceOrListName == candidate.InstanceName &&
-                     candidate.GetObjectDefinition().IsResource() &&
-                     this.UpdateResourceOrListReference())
-            {
-                this.OnPropertyChanged(PropertyNameResolver<ResourceAllocationDependency>.GetPropertyName(r => r.ResourceOrListName));
+                     this.RawNameRefersTo(candidate) &&
+                     candidate.GetObjectDefinition().IsResource())
+            {
+                this.ResolveAndNotify();
             }
         }
 
@@ -317,13 +359,7 @@
         /// </summary>
         public void RevalidateResource()
         {
-            if (this.Get_Validate_ResourceOrListName() != null) 
-            {
-                if (this.UpdateResourceOrListReference())
-                {
-                    this.OnPropertyChanged(PropertyNameResolver<ResourceAllocationDependency>.GetPropertyName(r => r.ResourceOrListName));
-                }
-            }
+            this.ValidateAndNotify();
         }
         [Browsable(false)]
         public string Error
@@ -444,17 +480,17 @@
         }
 
         /// <summary>
-        /// An Item or Any change re-resolves and notifies when that returns false; a Model change
-        /// keeps the current display name as the raw text and always notifies.
+        /// An Item or Any change re-resolves; a Model change keeps the current display name as the
+        /// raw text. Both always notify.
         /// </summary>
         private void OnReferenceTargetChanged(ChangeKind whatChanged)
         {
             if (whatChanged == ChangeKind.Item || whatChanged == ChangeKind.Any)
             {
-                if (!this.UpdateResourceOrListReference())
-                {
-                    this.OnPropertyChanged(PropertyNameResolver<ResourceAllocationDependency>.GetPropertyName(r => r.ResourceOrListName));
-                }
+                // The binding may have dropped its target before this call, so comparing the
+                // outcome before and after could miss the loss.
+                this.UpdateResourceOrListReference();
+                this.OnPropertyChanged(PropertyNameResolver<ResourceAllocationDependency>.GetPropertyName(r => r.ResourceOrListName));
             }
             else if (whatChanged == ChangeKind.Model)
             {
